Consumers of the last-value event get four parallel lists and have to line them up by hand. To read the latest value and decision for one measurement ID, each handler must null-check the lists, search the ID list for a position and then index the other three lists. That repeats in every handler, and it is easy to mix up the null case or use the wrong index. The event should answer directly how many measurements it carries and what the value, decision code and decision are for a given measurement ID. Existing properties should stay as they are.

LastValue_EventArgs carries a serial, a frame index and four lists. MeasIDs, LastValues, LastDecisionCodes and LastDecisions are described as parallel, so index i of each belongs to the same measurement. The constructor copies the lists only when all four are non-null and non-empty and MeasIDs has the same length as the other three. Otherwise all four stay null, while LastFrameIndex is still set. The class only exposes the raw lists. Anyone who wants one measurement by its ID has to do the lookup themselves.

So every handler repeats the same sequence. It checks MeasIDs for null, calls IndexOf, checks for -1, and then reads three other lists at that index. The null check is the part most likely to be forgotten, because the lists are null rather than empty when input is rejected. That is a trap the file's header comment warns about. Keying by measurement ID is the natural way to read this event, so the event itself should offer it.

I will add three members to this class. MeasurementCount returns the number of carried measurements, which is 0 when the lists were rejected and stay null. IndexOfMeasID returns the position of an ID, or -1 when the ID is missing or the lists are null. TryGetMeasurement returns false or true and fills the value, decision code and decision through out parameters. These members only read the existing private fields. The four list properties, their null behaviour and the constructor's acceptance rule stay exactly as they are, so current consumers are unaffected.

I considered building a dictionary from ID to index in the constructor. I am not doing that, for two reasons. First, it adds state that must stay consistent with lists that callers can still modify through the properties. Second, measurement IDs are probably not guaranteed unique, and a dictionary would throw or silently pick one. A linear IndexOf over a handful of measurements is cheap, and it gives a clear rule: the first entry with the ID wins. I also considered returning a small result object, but the file has no such type, and out parameters with a bool fit plain event arguments better.

For the not-found case I follow the file's own sentinel convention. The value comes back as Double.NaN, and the decision code and decision come back as Int32.MinValue, the same markers SensorParams_EventArgs uses for unset doubles and ints. A caller that ignores the bool still cannot mistake a missing measurement for a real 0. The class summary gets a sentence naming the lookup members, and the constructor comment about rejected lists gets a sentence saying the count is then 0 and lookups fail, so those comments stay accurate.

An example with accepted lists: IDs [10, 20, 30], values [1.5, 2.5, 3.5], decision codes [0, 0, 1] and decisions [1, 1, 0]. Today a handler has to write its own search to get 2.5, 0 and 1 for ID 20. With the new members, MeasurementCount is 3, IndexOfMeasID(20) is 1, and TryGetMeasurement(20, ...) returns true with 2.5, 0 and 1. TryGetMeasurement(40, ...) returns false with NaN, Int32.MinValue and Int32.MinValue.

An example with rejected lists: 4 IDs with 3 values. All four lists stay null as before and LastFrameIndex is still set. MeasurementCount is 0, IndexOfMeasID returns -1 for any ID, and TryGetMeasurement returns false with the sentinels, with no null dereference. One caveat remains. The properties hand out the stored lists themselves, so a handler that changes their lengths can break the parallel layout for other handlers. I will not guard against that. It is the same sharing the existing properties already have.

A test should cover four cases. The first is a lookup of a present ID in the middle of the lists. The second is a missing ID, checking the NaN and Int32.MinValue outputs. The third is duplicate IDs, where the first position must win. The fourth is a rejected-input event, where the count must be 0 and the lookup must return false without throwing.

@@ -347,6 +347,8 @@
     /// <summary>
     /// Carries, for one serial, the last frame index and per-measurement parallel lists. Index i of
     /// MeasIDs, LastValues, LastDecisionCodes and LastDecisions describe the same measurement.
+    /// A single measurement can also be read by its ID through IndexOfMeasID and
+    /// TryGetMeasurement, which handle the null lists themselves.
     /// </summary>
     public class LastValue_EventArgs : System.EventArgs
     {
@@ -364,6 +366,11 @@
         public List<double> LastValues { get { return _lastValues; } }
         public List<int> LastDecisionCodes { get { return _lastDecisionCodes; } }
         public List<int> LastDecisions { get { return _lastDecisions; } }
+        /// <summary>
+        /// Number of measurements carried; 0 when the input lists were rejected and the list
+        /// properties are null.
+        /// </summary>
+        public int MeasurementCount { get { return _measIDs == null ? 0 : _measIDs.Count; } }
         public LastValue_EventArgs(int serial, long lastFrameIndex, List<int> measIDs, List<double> lastValues, List<int> lastDecisionCodes, List<int> lastDecisions)
         {
             _timeReached = DateTime.Now;
@@ -371,7 +378,8 @@
             _lastFrameIndex = lastFrameIndex;
             // All four lists must be non-null, non-empty and the same length, or all four
             // properties stay null. For example, 4 IDs with 3 values drop everything, while
-            // LastFrameIndex is still set.
+            // LastFrameIndex is still set. MeasurementCount then reads 0 and every lookup by
+            // measurement ID fails.
             if (measIDs != null && lastValues != null && lastDecisionCodes != null && lastDecisions != null && measIDs.Count > 0 && measIDs.Count == lastValues.Count && measIDs.Count == lastDecisionCodes.Count && measIDs.Count == lastDecisions.Count)
             {
                 // Each list is copied through the List<T> copy constructor, so the event does not
@@ -382,5 +390,36 @@
                 _lastDecisions = new List<int>(lastDecisions);
             }
         }
+        /// <summary>
+        /// Returns the position of the first entry with the given measurement ID, or -1 when the
+        /// ID is not present or the lists are null.
+        /// </summary>
+        public int IndexOfMeasID(int measID)
+        {
+            if (_measIDs == null)
+            {
+                return -1;
+            }
+            return _measIDs.IndexOf(measID);
+        }
+        /// <summary>
+        /// Reads the last value, decision code and decision of one measurement ID. When the ID is
+        /// not found it returns false with the value NaN and both codes Int32.MinValue.
+        /// </summary>
+        public bool TryGetMeasurement(int measID, out double lastValue, out int lastDecisionCode, out int lastDecision)
+        {
+            lastValue = Double.NaN;
+            lastDecisionCode = Int32.MinValue;
+            lastDecision = Int32.MinValue;
+            int index = IndexOfMeasID(measID);
+            if (index < 0)
+            {
+                return false;
+            }
+            lastValue = _lastValues[index];
+            lastDecisionCode = _lastDecisionCodes[index];
+            lastDecision = _lastDecisions[index];
+            return true;
+        }
     }
 }
